Code that holds a VuEntityType has to index classInfo_ by bare position to get the domain, class, type, subtype, specific or owner byte. On a default-created value that array is null, so the read throws. ValidPlane stores the same five values as named ints, but nothing compares one against an entity type. I want named, safe reads of those bytes and a direct way to test a ValidPlane against an entity type.

VuEntityType is a struct with an id_ and a byte array, classInfo_. Its comment says ClassTable.LoadCT fills eight bytes in order: Domain, Class, Type, SubType, Specific, Owner and two more. Nothing in the struct enforces that order. Every reader has to remember that 0 is the domain and 4 is the specific. A struct made with default() or new has classInfo_ null, so classInfo_[0] on it throws a NullReferenceException.

ValidPlane keeps Domain, eClass, Type, SubType and Specific as ints in the same order, according to its own comment. Checking whether an entity type matches a valid plane today means writing five indexings by hand at each call site. That is where mistakes in position slip in.

I will give VuEntityType one indexed reader, InfoAt. It returns 0 when classInfo_ is null or the position is outside the array. Six read-only properties, Domain, Class, Type, SubType, Specific and Owner, go through it at positions 0 to 5. I stop at Owner because the comment does not name the last two bytes, and I do not want to invent names for them. InfoAt stays public so those two can still be reached by position.

ValidPlane gets a Matches method. It compares the entity's five named bytes with its own five int fields. The Extra fields and DataType are left out of the comparison, and the summary says so. The properties are get-only and add no fields, so the struct's layout, its default field-wise equality and anything LoadCT writes into classInfo_ all stay as they are. Existing code that indexes classInfo_ directly keeps working.

I chose read-only properties over settable ones. LoadCT fills the array in place, and a setter on a struct copy would only mislead. That is the same copy trap the comment on Falcon4EntityClassType already warns about.

Some edge cases. Returning 0 for a missing array means a default entity type reads as all zeros. It then matches only a ValidPlane whose five fields are all 0. I consider that acceptable, and it is what the summary states. A ValidPlane field that is negative or above 255 can never equal a byte, so Matches is false for it. Inside ValidPlane, Type names the int field while entity.Type names the new property, so the two do not clash.

For example, take classInfo_ = {1, 2, 3, 4, 5, 6, 0, 0}. Today code must write classInfo_[2] to get 3. With this change entity.Type gives 3 and entity.Owner gives 6. A ValidPlane with Domain 1, eClass 2, Type 3, SubType 4 and Specific 5 gives Matches true, and changing Specific to 7 gives false. For default(VuEntityType), classInfo_[0] throws today, while entity.Domain gives 0.

A test should cover four things:
- the six positions read correctly from a filled array;
- all six read 0 on a default value;
- InfoAt(8) and InfoAt(-1) give 0;
- Matches holds on equal fields and fails when any one of the five differs.

@@ -33,6 +33,24 @@
             /// CampLib.TypeToString takes the domain, class and type bytes.
             /// </summary>
             public byte[] classInfo_;
+
+            /// <summary>
+            /// Reads one classInfo_ byte by position, giving 0 when the array is null or the
+            /// position lies outside it, as on a default-created value.
+            /// </summary>
+            public byte InfoAt(int index)
+            {
+                if (classInfo_ == null || index < 0 || index >= classInfo_.Length)
+                    return 0;
+                return classInfo_[index];
+            }
+
+            public byte Domain { get { return InfoAt(0); } }
+            public byte Class { get { return InfoAt(1); } }
+            public byte Type { get { return InfoAt(2); } }
+            public byte SubType { get { return InfoAt(3); } }
+            public byte Specific { get { return InfoAt(4); } }
+            public byte Owner { get { return InfoAt(5); } }
         }
 
         public struct EmbeddedFileInfo
@@ -608,6 +626,17 @@
             public int Extra_3;
             public int DataType;
             public string Name;
+
+            /// <summary>
+            /// True when the entity type's Domain, Class, Type, SubType and Specific bytes equal
+            /// Domain, eClass, Type, SubType and Specific here; the Extra fields and DataType are
+            /// not compared.
+            /// </summary>
+            public bool Matches(VuEntityType entity)
+            {
+                return entity.Domain == Domain && entity.Class == eClass && entity.Type == Type
+                    && entity.SubType == SubType && entity.Specific == Specific;
+            }
         }
 
         public struct InValidPlane
